On this custom context menu, submenu arrows and check marks don't follow the item's state the way the text does. A selected item shows HoverFore text on the highlight, but its arrow stays in the Arrow color. A disabled item's arrow is drawn in full color even though its text is dimmed. Check marks ignore the menu's Fore and HoverFore, so they can be hard to see on a dark Back or on the highlight. The arrow and the check mark on an item should match that item's text: readable when selected, dimmed when disabled.

The renderer picks the text color with a small rule in OnRenderItemText. An enabled item gets HoverFore while selected and Fore otherwise. A disabled item keeps whatever TextColor the base passes in, so it looks different from enabled items. That rule matters because OnRenderMenuItemBackground fills a selected, enabled item with ItemHover or ItemPressed. The text therefore needs a color chosen for that fill, and HoverFore defaults to white against the default highlight of 60,148,212.

OnRenderArrow does not follow this rule. It assigns e.ArrowColor = _m.Arrow for every item and then lets the base draw the shape. That causes two concrete problems. With the defaults, a selected item that opens a submenu shows white text but a black arrow on the blue fill. A disabled submenu item shows dimmed text but a black arrow, because assigning ArrowColor unconditionally overrides whatever dimmed color the base arguments would otherwise carry. In both cases the glyph contradicts the text beside it.

Check marks have the same gap from the other side. The renderer does not override OnRenderItemCheck, so the base ToolStripRenderer draws the item's check image as a bitmap. That image knows nothing about Fore, HoverFore or Back. The program sets Back to 24,24,24 on at least one menu, and there a stock check glyph is probably close to invisible. On the highlight the glyph does not match the white text next to it either.

I want one source for the enabled-item foreground, so I am adding a small private helper on the renderer. It returns HoverFore when the item is selected and Fore otherwise. OnRenderItemText uses it and keeps the same Enabled test, so text behaves exactly as before. The check mark uses the same helper. Keeping the rule in one place means the three pieces cannot drift apart again.

The arrow is the one place that does not use the helper outright. The menu has a dedicated Arrow property, and the program sets it explicitly on one menu. Replacing Arrow with Fore for unselected items would quietly change what that menu gets. So the arrow keeps Arrow when the item is enabled and not selected, and takes HoverFore only when the item is selected and enabled, because then it sits on the same highlight as the HoverFore text. For a disabled item I no longer assign ArrowColor and leave the base's choice alone, which mirrors the text handling. ToolStripArrowRenderEventArgs may carry no item at all, and in that case I keep the old behavior of assigning Arrow. The unchanged call to base.OnRenderArrow still draws the shape.

For the check mark I considered two options. One was to recolor the existing check bitmap. The other was to draw the glyph myself with a Pen, the way the separator and the item border are already drawn. Recoloring a bitmap means image attributes and depends on how the stock image is built. A couple of lines with a two-pixel pen is simpler, matches the rest of the renderer and scales with the check area. So the new override draws a tick in the item's foreground color when the item is an enabled ToolStripMenuItem.

Everything else falls back to base.OnRenderItemCheck: items that are not menu items, disabled items, and an ImageRectangle with no width or height. Disabled items keep the stock drawing deliberately, matching how disabled text and now disabled arrows keep what the base supplies.

Two states need care. ToolStripMenuItem supports CheckState.Indeterminate, and a tick would wrongly claim Checked for it, so the indeterminate state gets a horizontal bar across the middle of the glyph box instead. The other case is an item that has its own Image. The item image is probably painted into the same area after the check, so a tick underneath would be hidden. For such items I draw a one-pixel frame around the area in the foreground color. The frame uses r.Width - 1 and r.Height - 1 for the same reason the strip border subtracts 1: the outline stays inside the rectangle. If a menu shows both a check margin and an image margin, the frame marks an empty box. That still reads as checked, and I think it is acceptable.

The geometry of the tick is plain integer arithmetic. I take half the side of the largest square that fits in the area and centre that box. The tick runs from the middle of the left edge down to a point a third of the way across at the bottom, then up to the top right. For an example check area of 16 by 16 at (4, 2), the glyph side is 8 and the box starts at (8, 6). The points are (8, 10), (10, 14) and (16, 6). The indeterminate bar for the same area runs from (8, 10) to (16, 10). I use a conditional expression instead of Math.Min to avoid pulling in another namespace for one call.

I switch the Graphics to SmoothingMode.AntiAlias so the diagonal strokes do not look jagged, and I restore the previous mode afterwards. The same Graphics may be reused for the image and text of the item, and the other render methods draw crisp axis-aligned lines that should stay unsmoothed. This needs System.Drawing.Drawing2D, which is the one new import. The header comment at the top also needs updating, since it lists text and arrow colors and would otherwise be wrong about check marks and the shared state color.

Comparing results for the same inputs: with default colors and an enabled, selected submenu item, the arrow is drawn in Color.Black today and in Color.White with the new code. The text stays White in both. With a disabled submenu item, the arrow is Black today and takes the base's color with the new code, while the text is unchanged. For an enabled, unselected item nothing changes for text or arrow. A checked, enabled item on a menu whose Fore is 18,109,114 today shows the stock check image, and with the new code shows a tick in 18,109,114, which turns to HoverFore when the item is selected.

Callers keep every property and its default, and the assignments the program makes still compile and mean what they did. The visible differences are the ones the task asks for: the arrow on selected items, the arrow on disabled items, and the look of check marks on enabled items. A test should render a strip with enabled, disabled, selected and checked items into a bitmap and sample pixels. It should confirm that the arrow of a selected enabled item matches HoverFore, that a disabled item's arrow does not equal Arrow, that a tick appears in Fore inside the check area of an unselected checked item, and that an indeterminate item gets the horizontal bar rather than the tick.

@@ -2,10 +2,13 @@
  * Draws a context menu from colors held as properties on the menu itself. The constructor installs
  * a private renderer that keeps a reference back to the menu and reads those properties at each
  * paint, so a change shows on the next repaint. The renderer handles the background, the outer
- * border, the highlight of selected items, text and arrow colors, and separators, and it leaves
- * the image margin blank.
+ * border, the highlight of selected items, text, arrow and check mark colors, and separators, and
+ * it leaves the image margin blank. On enabled items the text, the submenu arrow and the check mark
+ * follow the item state together, so they stay readable on the highlight; disabled items keep the
+ * base drawing for all three.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace AppControl
@@ -55,6 +58,15 @@
                 _m = m;
             }
 
+            /// <summary>
+            /// Color for the text and glyphs of an enabled item: the hover text color while the
+            /// item is selected and sits on the highlight, otherwise the normal text color.
+            /// </summary>
+            private Color ItemForeColor(ToolStripItem item)
+            {
+                return item.Selected ? _m.HoverFore : _m.Fore;
+            }
+
             protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
             {
                 // AffectedBounds limits the fill to the area being repainted.
@@ -91,9 +103,9 @@
             protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
             {
                 // Disabled items keep the text color the base supplies, so they look different
-                // from enabled items.
+                // from enabled items. Arrows and check marks follow the same rule.
                 if (e.Item.Enabled)
-                    e.TextColor = e.Item.Selected ? _m.HoverFore : _m.Fore;
+                    e.TextColor = ItemForeColor(e.Item);
                 base.OnRenderItemText(e);
             }
 
@@ -108,9 +120,55 @@
 
             protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
             {
-                // Sets the submenu arrow color first, then lets the base draw the arrow shape.
-                e.ArrowColor = _m.Arrow;
+                // Sets the submenu arrow color first, then lets the base draw the arrow shape. A
+                // selected item's arrow sits on the highlight next to HoverFore text, so it takes
+                // that color; a disabled item keeps the color the base supplies, like its text.
+                if (e.Item == null)
+                    e.ArrowColor = _m.Arrow;
+                else if (e.Item.Enabled)
+                    e.ArrowColor = e.Item.Selected ? _m.HoverFore : _m.Arrow;
                 base.OnRenderArrow(e);
+            }
+
+            protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+            {
+                ToolStripMenuItem item = e.Item as ToolStripMenuItem;
+                Rectangle r = e.ImageRectangle;
+                // Disabled items keep the base check image, as they keep the base text color.
+                if (item == null || !item.Enabled || r.Width <= 0 || r.Height <= 0)
+                {
+                    base.OnRenderItemCheck(e);
+                    return;
+                }
+                Color c = ItemForeColor(item);
+                if (item.Image != null)
+                {
+                    // The item image is drawn over this area, so a tick underneath would be
+                    // hidden; a frame around the area marks the checked state instead.
+                    using (Pen p = new Pen(c))
+                        e.Graphics.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
+                    return;
+                }
+                // The glyph fills half of the largest square that fits, centred in the area.
+                int g = (r.Width < r.Height ? r.Width : r.Height) / 2;
+                int x = r.X + (r.Width - g) / 2;
+                int y = r.Y + (r.Height - g) / 2;
+                SmoothingMode old = e.Graphics.SmoothingMode;
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen p = new Pen(c, 2))
+                {
+                    // A bar across the middle marks the mixed state, a tick marks checked.
+                    if (item.CheckState == CheckState.Indeterminate)
+                        e.Graphics.DrawLine(p, x, y + g / 2, x + g, y + g / 2);
+                    else
+                        e.Graphics.DrawLines(p, new[]
+                        {
+                            new Point(x, y + g / 2),
+                            new Point(x + g / 3, y + g),
+                            new Point(x + g, y)
+                        });
+                }
+                e.Graphics.SmoothingMode = old;
             }
 
             /// <summary>
